The popup builds its identifier fields and decides "is this a phone number?" in several copies that have to be kept in step by hand. The card number field is built twice with the same length validator and error text, and the phone and mobile login fields are built the same way. The ten-digit phone rule is written out separately for forgot-PIN and for login. Please consolidate this so each piece is defined once. Field names, labels, flags, prefilled values, validators and the phone/card decision must stay exactly as they are today.

Two kinds of logic in this view model are written out more than once. The first is how the identifier fields are built. When enrolling, `InitializeAsync` calls `UpdateCardLengthsFromSettings()` and then inserts a "cardnumber" field labelled `Strings.EnrollCardNumberLabel`, with a `MinLengthAttribute(MinCardLength)` whose message is `Strings.CardEntryNumberLengthsError` with "{num}" replaced by `Resx.Settings.CardLengths`. The "cardnumber" login case repeats the same two steps character for character. The only differences are the hidden and required flags and the initial value. The "phone" and "mobile" login cases are also near copies of each other: a visible, required string field with a single `PhoneValidatorAttribute`, differing only in name, label and prefilled value.

The second is the phone-number rule. `OnForgotPinCommand` and `Login` each create a `Regex(@"[^0-9+x]")`, strip every other character from the entered value, and treat the value as a phone number when exactly ten characters remain. The comment above the login loop even tells the reader that it uses "the same ten-character rule as OnForgotPinCommand". That sameness currently depends on two literals staying identical. If someone adjusts one pattern, for example to accept a leading country code, forgot-PIN could resolve the input as a phone while login sends it as a card number, or the reverse.

The card field duplication carries a quieter risk as well. The validator reads `MinCardLength` at the moment the field is built, so the field is only correct if `UpdateCardLengthsFromSettings()` runs immediately before. Both call sites get this right today, but only because each one happens to call it on the preceding line. A helper that always refreshes the lengths and then builds the field makes that ordering part of the construction, so a future caller cannot forget it.

I will add three private members to the class. `CreateCardNumberField(isHidden, isRequired, value)` refreshes the lengths and returns the "cardnumber" field. `CreatePhoneField(name, label, value)` returns the visible, required phone-validated field. `LooksLikePhoneNumber(value)` applies one shared static readonly `Regex` and returns whether exactly ten characters remain. All three are private, so nothing outside the class sees a new name. The public `CardNumberField` member and the commands keep their names, and the test that takes the view model from the page's binding context is unaffected.

I could have folded the card field and the unified "cardorphone" field into one generic builder, because both are assigned to `CardNumberField`. They share almost nothing else, though: different name, a different label (`Strings.CardEntryCardNumberHint`), a `CardOrPhoneValidator` instead of a minimum length, and no card length refresh. A builder covering both would need enough parameters that it would just restate the constructor. I leave the unified case as it is. The FirstName/LastName login fields also look alike, but they sit in an if/else that is already short and clear, so I leave them too.

At the enrollment call site, the old value expression `(!IsEnroll) ? _userService.CardNumber : ""` sits inside `if (IsEnroll)`, and the adjacent comment already notes that it always yields the empty string. I will pass "" directly. This does not change behaviour, and it removes a branch that can never be taken. The comment that explained the card length ordering and the always-empty value no longer fits once the call site is a single helper call. I will rewrite it to say that the field is inserted at index 0, so the switch still visits it, and that it starts hidden, optional and empty. The note that the switch visits the card field remains true, because the insert still happens before the loop.

For the login switch, the "cardnumber" case becomes `CustomFields.Add(CardNumberField = CreateCardNumberField(false, true, _userService.CardNumber))`, and the comment contrasting it with the hidden, optional enrollment version stays. The "phone" and "mobile" cases pass their own names ("phone", "mobile"), labels (`Strings.PersonalInfoPhoneNumberLabel`, `Strings.PersonalInfoMobileLabel`) and values (`_userService.Phone`, `_userService.Mobile`) to `CreatePhoneField`. The flags false/true and the null sixth argument are unchanged. The array literals inside the helpers have the same element types as before, so they bind to the same constructor overload.

For the phone rule, `OnForgotPinCommand` keeps its explanatory comment, and its condition becomes `LooksLikePhoneNumber(phoneOrCardField.Value)`. `Login` keeps its branch structure and calls the same helper on `cardOrPhone.Value`. The local `regex` variables go away. The `Regex` in `ReceivedUniMagData` has a different pattern and job, so it stays local. Sharing one static instance is safe because `Regex.Replace` is thread-safe on a single instance, and the popup only calls it from UI handlers anyway.

Here are two inputs and what they give. If the unified field holds "(555) 123-4567", stripping leaves "5551234567", which is ten characters. Today `Login` sends it as "mobile" and `OnForgotPinCommand` asks `CardFromPhone` for a card number. With the helper, `LooksLikePhoneNumber` returns true and both paths do exactly the same. If the field holds "4111 1111 1111 1111", stripping leaves sixteen digits. Today and afterwards alike, `Login` sends it as "cardnumber", and forgot-PIN passes the raw value straight to `SendResetPinLink`.

For enrollment, the card field is built today as hidden true, required false, value "" after the card lengths are refreshed. The helper call with (true, false, "") produces the same field at index 0, with the validator built from the freshly read `MinCardLength`. In "cardnumber" login mode, the field is visible, required and prefilled with `_userService.CardNumber`, exactly as before.

There is one edge case I want to keep. Today a null `Value` reaching the ten-digit check makes `Regex.Replace` throw `ArgumentNullException`. The helper passes the value straight through, so the behaviour is identical, and I will not quietly add a null guard that would change what login sends. The order of operations in `InitializeAsync` also does not change: lengths are refreshed, then the field is created, then it is added, and `CardNumberField` is assigned at the same moment as before. So `HaveCardSegmentSelected`, `IsKiosk` and the swipe handlers see the field at the same times they do now.

A test should probably pin down three things. In enrollment mode, the first entry of `CustomFields` should be a hidden, non-required, empty "cardnumber" field that is the same object as `CardNumberField`. In login mode with the "cardnumber" setting, that field should be visible, required and prefilled from the user service. Login with a ten-digit formatted value should send a "mobile" parameter, while a sixteen-digit value should send "cardnumber". The existing enrollment tests already drive the popup through its binding context, so these checks would most likely fit beside them.

@@ -143,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "cardnumber" field used by enrollment and by the "cardnumber" login mode.
+        /// Card lengths are read first so its MinLength uses the configured minimum.
+        /// </summary>
+        EnrollmentField<string> CreateCardNumberField(bool isHidden, bool isRequired, string value)
+        {
+            UpdateCardLengthsFromSettings();
+            return new EnrollmentField<string>("cardnumber", Strings.EnrollCardNumberLabel, isHidden, isRequired, new[] { new MinLengthAttribute(MinCardLength) { ErrorMessage = Strings.CardEntryNumberLengthsError.Replace("{num}", Resx.Settings.CardLengths) } }, null, value);
+        }
+
+        /// <summary>
+        /// Builds a visible, required login field checked by the phone validator.
+        /// </summary>
+        EnrollmentField<string> CreatePhoneField(string name, string label, string value)
+        {
+            return new EnrollmentField<string>(name, label, false, true, new[] { new PhoneValidatorAttribute() }, null, value);
+        }
+
+        static readonly Regex NonPhoneCharacters = new Regex(@"[^0-9+x]");
+
+        /// <summary>
+        /// Removes every character except digits, '+' and 'x', and treats the value as a phone
+        /// number when exactly ten remain.
+        /// </summary>
+        static bool LooksLikePhoneNumber(string value)
+        {
+            return NonPhoneCharacters.Replace(value, "").Length == 10;
+        }
+
         string _submitText;
         public string SubmitText { get => _submitText; set => SetProperty(ref _submitText, value); }
 
@@ -229,10 +258,8 @@
                 // Only fields flagged IsLight are kept from the full enrollment field list.
                 CustomFields = new ObservableCollection<EnrollmentField>(enrollFields.Where(e => e.IsLight));
                 // The card field is inserted at index 0 before the loop, so the switch also visits
-                // it. Card lengths are read first so its MinLength uses the configured minimum.
-                // IsEnroll is always true here, so the initial value is always empty.
-                UpdateCardLengthsFromSettings();
-                CustomFields.Insert(0, CardNumberField = new EnrollmentField<string>("cardnumber", Strings.EnrollCardNumberLabel, true, false, new[] { new MinLengthAttribute(MinCardLength) { ErrorMessage = Strings.CardEntryNumberLengthsError.Replace("{num}", Resx.Settings.CardLengths) } }, null, (!IsEnroll) ? _userService.CardNumber : ""));
+                // it. It starts hidden, optional and empty until the card segment is selected.
+                CustomFields.Insert(0, CardNumberField = CreateCardNumberField(true, false, ""));
                 // Each field's error text is cleared first. The switch then adds validators by
                 // field name, or replaces the entry with a typed field.
                 for (int i = 0; i < CustomFields.Count; i++)
@@ -306,16 +333,15 @@
                 switch (Resx.Settings.LightLogInFieldForID)
                 {
                     case "cardnumber":
-                        UpdateCardLengthsFromSettings();
                         // In login mode the card field is visible and required, unlike the hidden,
                         // optional enrollment version.
-                        CustomFields.Add(CardNumberField = new EnrollmentField<string>("cardnumber", Strings.EnrollCardNumberLabel, false, true, new[] { new MinLengthAttribute(MinCardLength) { ErrorMessage = Strings.CardEntryNumberLengthsError.Replace("{num}", Resx.Settings.CardLengths) } }, null, _userService.CardNumber));
+                        CustomFields.Add(CardNumberField = CreateCardNumberField(false, true, _userService.CardNumber));
                         break;
                     case "phone":
-                        CustomFields.Add(new EnrollmentField<string>("phone", Strings.PersonalInfoPhoneNumberLabel, false, true, new[] { new PhoneValidatorAttribute() }, null, _userService.Phone));
+                        CustomFields.Add(CreatePhoneField("phone", Strings.PersonalInfoPhoneNumberLabel, _userService.Phone));
                         break;
                     case "mobile":
-                        CustomFields.Add(new EnrollmentField<string>("mobile", Strings.PersonalInfoMobileLabel, false, true, new[] { new PhoneValidatorAttribute() }, null, _userService.Mobile));
+                        CustomFields.Add(CreatePhoneField("mobile", Strings.PersonalInfoMobileLabel, _userService.Mobile));
                         break;
                     case "unified":
                         // Prefers Mobile, then Phone, then CardNumber, and falls back to an empty
@@ -440,11 +466,10 @@
                 return;
             }
             var userProvidedId = phoneOrCardField.Value;
-            var regex = new Regex(@"[^0-9+x]");
             // Removes every character except digits, '+' and 'x'. If exactly ten remain, the input
             // is treated as a phone number; for example, "(555) 123-4567" gives "5551234567". That
             // phone number is exchanged for a card number before the reset link is sent.
-            if (regex.Replace(phoneOrCardField.Value, "").Length == 10)
+            if (LooksLikePhoneNumber(phoneOrCardField.Value))
             {
                 var response = await _api.CardFromPhone(userProvidedId);
                 if (!response.Succeeded)
@@ -487,8 +512,7 @@
 				{
 					if (field is EnrollmentField<string> cardOrPhone)
 					{
-						var regex = new Regex(@"[^0-9+x]");
-						if (regex.Replace(cardOrPhone.Value, "").Length == 10)
+						if (LooksLikePhoneNumber(cardOrPhone.Value))
 						{
 							loginParameters.Add(new NameValue("mobile", cardOrPhone.Value));
 						}
